The periodic class effects handle a switched-off state inconsistently. The Programmer timers (insects, night owl, solo cleanse, copy) stay at zero while disabled, so turning one back on waits a full interval. The Astronaut balloon and NASA timers and both Langwang timers keep counting while disabled, so re-enabling fires on the very next frame, and NASA with both reductions at zero still cycles silently. All periodic effects should behave one way: while disabled nothing accumulates, and after re-enabling the first trigger comes one full interval later. Enabled behaviour and the amounts applied must stay as they are.

Every periodic effect in the per-frame ticks repeats the same few lines. It adds the frame delta to its own field, compares the field with a configured interval, resets the field to zero on firing, and then loops over the characters of the matching class. The copies differ in the one place that matters, which is what happens while the effect is switched off.

In TickAstronaut the balloon block runs `_astronautBalloonTimer += dt` before it looks at the interval or the balloon count, and only then tests `interval > 0f && balloons > 0 && _astronautBalloonTimer >= interval`. The comment there states the consequence: the timer keeps growing while the effect is disabled, so turning it back on fires on the next frame. The NASA block has the same shape with `_nasaTimer`. In TickLangwang the berry grant and the addiction check follow it too, through `_langwangBerryTimer` and `_langwangAddictionTimer`. The Programmer ticks do the opposite. TickProgrammerBug resets `_programmerBugTimer` when the interval is not positive, and its comment contrasts this with the Astronaut timers. TickProgrammerNight, TickProgrammerClean and TickProgrammerCopy reset their timers on every disabled path as well.

Here is what that means for a host. If the balloon interval is 0 for two minutes and then set to 10, the timer already holds about 120, so the next frame ties balloons at once. If the balloon count is 0 for 30 s under a 10 s interval and then raised, the balloons also arrive immediately. The same thing happens for the Langwang berry and for addiction drowsiness. A host who pauses an effect gets a surprise burst when resuming it. In the same situation a Programmer waits the full interval. That is not a deliberate split. Each block grew on its own, and the Programmer version is the one whose comments show it was thought through.

NASA has a second quirk. The gate only checks the interval, and the test for both reductions being zero sits inside it. With both reductions at 0 the timer keeps cycling and resetting but does nothing. If a reduction is then set non-zero, the first application lands wherever that hidden cycle happens to be, not one interval after the setting changed. TickProgrammerClean already treats a zero amount as disabled, so NASA should do the same.

I want one helper that every periodic effect goes through, so the rule is written once. It takes the timer by ref, an enabled flag, the interval and dt. If the flag is false or the interval is not positive, it sets the timer to zero and returns false. Otherwise it adds dt, returns false while the timer is below the interval, and on reaching it resets to zero and returns true. This matches the existing Programmer logic step for step, including the `< interval` comparison and the dropped overshoot. With a 10 s interval, a timer that reaches 10.02 still fires and the next fire still comes a full 10 s later. I move that example from the balloon block onto the helper's summary, because it now describes every timer.

I considered carrying the overshoot over (subtracting the interval instead of zeroing). The file's comments describe dropping it as the intended rule, and the task does not ask to change enabled behaviour, so zeroing stays. I also considered just copying the Programmer early-return pattern into the four other blocks. That would fix today's behaviour, but it would keep eight hand-written timer sequences that can drift apart again. The ref helper is small and static, and the timer fields are plain instance floats, so passing them by ref needs nothing else.

Each call site supplies its own enabled condition, so each effect's definition of "disabled" keeps the conditions its gate already checks. For balloons the flag is `balloons > 0`, and the interval goes through the helper's own check. For NASA it is `hotRed != 0f || coldRed != 0f`, so the reductions are now read every frame before the gate instead of inside it. For the Langwang berry the flag is simply true. For addiction it is `gap > 0f && drowsy > 0f` with `tick` as the interval. For the insect grant it is true. For night owl it is NightOwlEnabled. For cleansing it is CheatEnabled together with `amount > 0f`. For copying it is CheatEnabled and CheatCopyEnabled.

TickProgrammerCopy needs one extra step, because being disabled also has to tear down live copies. When the helper returns false, I check whether the cause is the switches or the interval. Only then, and only if copies exist, do I call ClearProgrammerCopies with the same "开挂·复制已关闭" reason. An ordinary not-yet-due frame must not clear anything, because the refresh and timer passes rely on the copies surviving between cycles. The old code cleared before resetting the timer and the new code resets first. Nothing reads the timer in between, so the order does not matter.

TickProgrammerNight keeps its documented behaviour that an interval ending in daytime is used up. The helper has already reset the timer by the time the DayNightManager check runs, so that comment stays true and stays where it is. The insect grant's comment no longer needs to contrast itself with the Astronaut timers. It now says the grant holds its timer at zero like every other periodic effect. The balloon comment changes from "the timer still grows" to "holds its timer at zero". The NASA comment now says that zero reductions disable the effect. The Astronaut delta comment needs a small qualifier: the two timers advance together only while both effects are enabled, since a disabled one sits at zero. The file header describes the timer pattern, so I rewrite it to name the helper and the disabled-state rule.

Nothing else in the file touches these timer fields. Elsewhere, ClearProgrammerCopies is called at the end of a run, and TickAstronaut, TickLangwang and TickProgrammer are driven from the timers partial. Their signatures do not change, so those callers keep working. The per-character logic inside each loop is unchanged: the same classes, the same dead checks, the same amounts and the same log texts. In NASA only the indentation of the loop changes, because the inner zero check has moved into the flag.

There are a few edge cases. A negative balloon count is clamped by `Mathf.Max(0, …)` before it reaches the flag, so it counts as disabled, as before. An interval that turns negative while enabled resets the timer through the helper's interval check, and the old code would have let it keep growing. The copy path with a non-positive interval still clears copies, as it does today. For cleansing, `Mathf.Abs` still runs first, so a negative configured amount counts as enabled with its absolute value, exactly as before.

Two examples show the difference. Suppose BerryIntervalSeconds goes from 0 to 30 after 50 s at 0. Today `_langwangBerryTimer` is about 50 at that point, so every living Langwang gets a berry on the next frame. With the helper the timer is 0 and the first berry arrives 30 s later. Or suppose NasaHotReduce and NasaColdReduce are both 0 under a 20 s interval and the hot reduction becomes 0.05 at some moment. Today the first reduction lands whenever the silent cycle next wraps, anywhere from one frame to 20 s later. With the change it lands exactly 20 s after the setting changed.

A test should pin down the helper on its own. With an interval of 1 and a dt of 0.4, it should return false, false, true, and leave the timer at 0 after firing. Once the enabled flag is false, it should zero a partially filled timer and return false. A test should also cover the re-enable case for balloons and berries: no fire on the first frame after re-enabling, and a fire after one full interval. For the copy tick, a test should check that a due-but-not-yet frame keeps existing copies, and that switching CheatCopyEnabled off clears them on that same frame.

@@ -1,8 +1,10 @@
 /*
  * Runs the host-side effects of the Astronaut, Langwang and Programmer classes, through per-frame
- * tick methods and through item pickup and item consumption hooks. Each periodic effect adds
- * Time.deltaTime to its own timer field, fires when the configured interval is reached, and then
- * resets that timer to zero. Per-character state lives in dictionaries keyed by the id from
+ * tick methods and through item pickup and item consumption hooks. Each periodic effect goes
+ * through AdvancePeriodicTimer: while the effect is enabled its own timer field gains
+ * Time.deltaTime, fires when the configured interval is reached and then resets to zero; while it
+ * is disabled the timer is held at zero, so re-enabling always waits a full interval.
+ * Per-character state lives in dictionaries keyed by the id from
  * _ledger: status snapshots, duplicate-report guard times, berry streaks and last-berry times.
  * Programmer copies are created by TickProgrammerCopy, reapplied by the refresh and timer ticks,
  * and torn down through ClearProgrammerCopies. Name lists from config are parsed into sets, and a
@@ -22,22 +24,41 @@
     {
         // ========================= 每帧驱动 =========================
 
+        /// <summary>
+        /// 统一的周期计时器推进。
+        /// While the effect is enabled and the interval is positive, adds dt to the timer and
+        /// returns true once the interval is reached, resetting the timer to zero. Resetting drops
+        /// any overshoot: with a 10 s interval, a timer that reaches 10.02 fires now, and the next
+        /// fire comes a full 10 s later. While the effect is disabled, or the interval is not
+        /// positive, the timer is held at zero and nothing fires, so turning an effect back on
+        /// always waits a full interval instead of firing on the next frame.
+        /// </summary>
+        private static bool AdvancePeriodicTimer(ref float timer, bool enabled, float interval, float dt)
+        {
+            if (!enabled || interval <= 0f)
+            {
+                timer = 0f;
+                return false;
+            }
+            timer += dt;
+            if (timer < interval) return false;
+            timer = 0f;
+            return true;
+        }
+
         private void TickAstronaut(List<Character> characters)
         {
-            // Both Astronaut effects use the same frame delta, so their timers advance together.
+            // Both Astronaut effects use the same frame delta, so their timers advance together
+            // while both are enabled.
             var dt = Time.deltaTime;
 
             // 轻飘飘：周期性 tie 气球
-            _astronautBalloonTimer += dt;
             float interval = ModConfig.Astronaut.FloatIntervalSeconds.Value;
             int balloons = Mathf.Max(0, ModConfig.Astronaut.FloatBalloonsPerTick.Value);
-            // A non-positive interval or balloon count disables the effect. The timer still grows
-            // while it is disabled, so turning the effect back on fires it on the next frame.
-            if (interval > 0f && balloons > 0 && _astronautBalloonTimer >= interval)
-            {
-                // Resetting to zero drops any overshoot. With a 10 s interval, a timer that
-                // reaches 10.02 fires now, and the next fire comes a full 10 s later.
-                _astronautBalloonTimer = 0f;
+            // A non-positive interval or balloon count disables the effect and holds its timer at
+            // zero.
+            if (AdvancePeriodicTimer(ref _astronautBalloonTimer, balloons > 0, interval, dt))
+            {
                 foreach (var c in characters)
                 {
                     // Every living Astronaut gets the same number of balloons on the same frame.
@@ -47,26 +68,22 @@
             }
 
             // NASA：周期性降低炎热 / 寒冷
-            _nasaTimer += dt;
             interval = ModConfig.Astronaut.NasaIntervalSeconds.Value;
-            if (interval > 0f && _nasaTimer >= interval)
-            {
-                _nasaTimer = 0f;
-                float hotRed = ModConfig.Astronaut.NasaHotReduce.Value;
-                float coldRed = ModConfig.Astronaut.NasaColdReduce.Value;
-                // When both reductions are zero, the per-character loop is skipped entirely.
-                if (hotRed != 0f || coldRed != 0f)
-                {
-                    foreach (var c in characters)
+            float hotRed = ModConfig.Astronaut.NasaHotReduce.Value;
+            float coldRed = ModConfig.Astronaut.NasaColdReduce.Value;
+            // When both reductions are zero the effect counts as disabled: its timer is held at
+            // zero and the per-character loop never runs.
+            if (AdvancePeriodicTimer(ref _nasaTimer, hotRed != 0f || coldRed != 0f, interval, dt))
+            {
+                foreach (var c in characters)
+                {
+                    if (_ledger.GetClass(c) == ClassType.Astronaut && !IsDead(c))
                     {
-                        if (_ledger.GetClass(c) == ClassType.Astronaut && !IsDead(c))
-                        {
-                            // Mathf.Abs makes the config sign irrelevant: 0.05 and -0.05 both
-                            // lower the status by 0.05.
-                            HostApi.ApplyStatusPair(c,
-                                CharacterAfflictions.STATUSTYPE.Hot, -Mathf.Abs(hotRed),
-                                CharacterAfflictions.STATUSTYPE.Cold, -Mathf.Abs(coldRed));
-                        }
+                        // Mathf.Abs makes the config sign irrelevant: 0.05 and -0.05 both
+                        // lower the status by 0.05.
+                        HostApi.ApplyStatusPair(c,
+                            CharacterAfflictions.STATUSTYPE.Hot, -Mathf.Abs(hotRed),
+                            CharacterAfflictions.STATUSTYPE.Cold, -Mathf.Abs(coldRed));
                     }
                 }
             }
@@ -403,11 +420,9 @@
             var dt = Time.deltaTime;
 
             // 被动：周期性发 1 个浆果（绿荔莓 / 黄荔莓随机）
-            _langwangBerryTimer += dt;
             float berryInterval = ModConfig.Langwang.BerryIntervalSeconds.Value;
-            if (berryInterval > 0f && _langwangBerryTimer >= berryInterval)
-            {
-                _langwangBerryTimer = 0f;
+            if (AdvancePeriodicTimer(ref _langwangBerryTimer, true, berryInterval, dt))
+            {
                 foreach (var c in characters)
                 {
                     if (_ledger.GetClass(c) == ClassType.Langwang && !IsDead(c))
@@ -416,15 +431,13 @@
             }
 
             // 上瘾：周期检查「距上次吃荔莓」>= 阈值 才加困倦
-            _langwangAddictionTimer += dt;
             float tick = ModConfig.Langwang.AddictionTickInterval.Value;
             float gap = ModConfig.Langwang.AddictionNoBerryInterval.Value;
             float drowsy = ModConfig.Langwang.AddictionDrowsyPerTick.Value;
             // The tick interval, the no-berry gap and the drowsy amount must all be positive for
-            // addiction to run.
-            if (tick > 0f && gap > 0f && drowsy > 0f && _langwangAddictionTimer >= tick)
-            {
-                _langwangAddictionTimer = 0f;
+            // addiction to run; otherwise its timer is held at zero.
+            if (AdvancePeriodicTimer(ref _langwangAddictionTimer, gap > 0f && drowsy > 0f, tick, dt))
+            {
                 foreach (var c in characters)
                 {
                     if (_ledger.GetClass(c) != ClassType.Langwang || IsDead(c)) continue;
@@ -577,12 +590,9 @@
         private void TickProgrammerBug(List<Character> characters, float dt)
         {
             float interval = ModConfig.Programmer.BugIntervalSeconds.Value;
-            // Unlike the Astronaut timers, a disabled interval resets the timer, so re-enabling
-            // waits a full interval.
-            if (interval <= 0f) { _programmerBugTimer = 0f; return; }
-            _programmerBugTimer += dt;
-            if (_programmerBugTimer < interval) return;
-            _programmerBugTimer = 0f;
+            // A non-positive interval disables the grant and holds the timer at zero, like every
+            // other periodic effect, so re-enabling waits a full interval.
+            if (!AdvancePeriodicTimer(ref _programmerBugTimer, true, interval, dt)) return;
             foreach (var c in characters)
             {
                 if (_ledger.GetClass(c) == ClassType.Programmer && !IsDead(c))
@@ -635,14 +645,11 @@
 
         private void TickProgrammerNight(List<Character> characters, float dt)
         {
-            if (!ModConfig.Programmer.NightOwlEnabled.Value) { _programmerNightTimer = 0f; return; }
             float interval = ModConfig.Programmer.NightOwlIntervalSeconds.Value;
-            if (interval <= 0f) { _programmerNightTimer = 0f; return; }
-            _programmerNightTimer += dt;
             // The timer resets before the day check, so an interval that ends in daytime is used
             // up with no effect.
-            if (_programmerNightTimer < interval) return;
-            _programmerNightTimer = 0f;
+            if (!AdvancePeriodicTimer(ref _programmerNightTimer,
+                    ModConfig.Programmer.NightOwlEnabled.Value, interval, dt)) return;
 
             var dayNightManager = DayNightManager.instance;
             // An isDay value below 0.5 counts as night, and a missing manager skips the grant.
@@ -656,24 +663,11 @@
 
         private void TickProgrammerClean(List<Character> characters, float dt)
         {
-            if (!ModConfig.Programmer.CheatEnabled.Value)
-            {
-                _programmerCleanTimer = 0f;
-                return;
-            }
-
             float interval = ModConfig.Programmer.CheatCleanIntervalSeconds.Value;
             // The amount is made positive with Mathf.Abs and then applied as a reduction.
             float amount = Mathf.Abs(ModConfig.Programmer.CheatCleanAmount.Value);
-            if (interval <= 0f || amount <= 0f)
-            {
-                _programmerCleanTimer = 0f;
-                return;
-            }
-
-            _programmerCleanTimer += dt;
-            if (_programmerCleanTimer < interval) return;
-            _programmerCleanTimer = 0f;
+            bool cleanEnabled = ModConfig.Programmer.CheatEnabled.Value && amount > 0f;
+            if (!AdvancePeriodicTimer(ref _programmerCleanTimer, cleanEnabled, interval, dt)) return;
 
             // A negative radius is clamped to zero before the proximity check.
             float radius = Mathf.Max(0f, ModConfig.Programmer.CheatSoloRadius.Value);
@@ -705,28 +699,17 @@
 
         private void TickProgrammerCopy(List<Character> characters, float dt)
         {
-            if (!ModConfig.Programmer.CheatEnabled.Value ||
-                !ModConfig.Programmer.CheatCopyEnabled.Value)
-            {
-                // Turning the feature off tears down any live copies immediately.
-                if (_programmerCopies.Count > 0)
+            bool copyEnabled = ModConfig.Programmer.CheatEnabled.Value &&
+                ModConfig.Programmer.CheatCopyEnabled.Value;
+            float interval = ModConfig.Programmer.CheatCopyIntervalSeconds.Value;
+            if (!AdvancePeriodicTimer(ref _programmerCopyTimer, copyEnabled, interval, dt))
+            {
+                // Turning the feature off tears down any live copies immediately; a frame that is
+                // merely not yet due keeps them.
+                if ((!copyEnabled || interval <= 0f) && _programmerCopies.Count > 0)
                     ClearProgrammerCopies("开挂·复制已关闭");
-                _programmerCopyTimer = 0f;
                 return;
             }
-
-            float interval = ModConfig.Programmer.CheatCopyIntervalSeconds.Value;
-            if (interval <= 0f)
-            {
-                if (_programmerCopies.Count > 0)
-                    ClearProgrammerCopies("开挂·复制已关闭");
-                _programmerCopyTimer = 0f;
-                return;
-            }
-
-            _programmerCopyTimer += dt;
-            if (_programmerCopyTimer < interval) return;
-            _programmerCopyTimer = 0f;
             // Every cycle first clears all copies, so a copy lasts at most until the next check,
             // and a Programmer that no longer qualifies simply loses it.
             ClearProgrammerCopies("开挂·复制·下一次检测");
